The calculated number of pinion teeth on the form factor page always comes from the computed module, but the user goes on to the next step with whatever module sits in the module box. That is the first offered standard size by default, or a size the user types. The "assumed vs calculated teeth" comparison can therefore describe a module the design will never use, and typing a different module changes nothing on the page. The calculated teeth and the comparison message should follow the module in the box, both by default and whenever the user changes it. When the box holds no usable positive number, they should fall back to the computed module.

Today the page works out `calculated_zp` in two places with the same expression: 2 × `CentreDistance` / (`Module1` × (1 + `Ratio`)), rounded to the nearest integer. One place is the tail of the constructor, and the other is `ZI_M_TextChanged`. After each one, `Set_Zp_Relative` writes the figure into `zp_calculated`, sets the "less than / greater than / equal" sentence in `zp_relative`, and saves the value to `Page9.Zp_calculated`. The comment in `ZI_M_TextChanged` says so outright: the calculation uses the computed `Module1`, not the value in `module_choice`.

That is the gap. `module_choice` is what `proceed_ClickedAsync` copies into `Models.Data.Module1` before pushing `Step11`. So the design continues with whatever is in that box. By default that is `Models.Data.Module_choice[0]`, which `ZI_M_TextChanged` writes there. It can also be any value the user types over it. The teeth comparison shown right next to the box is never based on that value. It uses the raw computed module, which is probably not a standard size at all, since the page offers a short list of sizes to pick from. A user who swaps 3 for 4 in the box sees exactly the same calculated teeth and the same sentence as before. That makes the comparison close to useless as a guide for choosing among the offered modules.

Here is the worked case from the field's own doc comment. With centre distance 125, module 3 and ratio 4, the calculation gives 250 / 15 = 16.67, which rounds to 17. If the user now types 2.5 into the module box, today's page still shows 17. With the change it shows 250 / (2.5 × 5) = 20. With 20 assumed teeth, the sentence moves from "greater than the calculated number" to "equal". Both follow directly from the expression and the comparisons in `Set_Zp_Relative`.

The fix I want is to make the module box the source of the module for this figure, with the computed `Module1` kept only as a fallback. I will pull the expression into a small private helper that takes the module as a parameter. A second helper reads `module_choice.Text` and returns it when it parses to a positive finite number, and otherwise returns `Models.Data.Module1`. Both existing sites then call the helpers instead of repeating the expression. A new `module_choice_TextChanged` handler does the same and calls `Set_Zp_Relative`, so typing in the box updates the figure and the sentence straight away.

An alternative would be to leave the default alone and only react once the user edits the box. But the default text in the box is already a choice: it is what `proceed` will send forward if the user touches nothing. Computing the figure from `Module1` until the first keystroke would keep the inconsistency in the most common path. So the figure is based on the box from the start. This is a visible difference the task names: on a fresh visit the calculated teeth now come from `Module_choice[0]` rather than from `Module1`. Where those two differ, the number can differ. For example, if the computed module were 2.8 and the first offered size 3, today's 250 / 14 = 17.86 → 18 becomes 250 / 15 → 17.

Another tempting route is to wire `Completed` on `module_choice`, which the constructor already hooks to just unfocus the box. That would update only when the user presses return, and not when they tap the proceed button directly. `TextChanged` covers both. `ZI_M` and `teeth_num` already behave live in the same way, so the page stays consistent.

Wiring is the delicate part, given how much the constructor relies on event order. I attach the handler in code, right after the three `Completed` lambdas. That placement means it is not yet active while `afterAppearing` restores `module_choice.Text` from `Page9.Module`, which keeps the restore quiet. It is active by the time the constructor resets `ZI_M` through "12", "10" and back. Each of those text changes runs `ZI_M_TextChanged`, which calls `setModule` and then writes `Module_choice[0]` into `module_choice`. If that write changes the text, my handler fires and computes from the fresh value. If it does not change the text, no event fires, but `ZI_M_TextChanged` itself goes on to compute `calculated_zp` through the same helpers a few lines later. Either way the figure ends up based on the current box content. The explicit calculation at the end of the constructor stays as a final settle, now also going through the helpers. Its comment needs rewording: it must still follow the `ZI_M` reset, because that reset is what fills the module box as well as `Module1`.

I attach in code rather than in XAML because this file is the only one I am changing. The other text handlers are probably wired from markup, and adding the same name there as well would make it fire twice. The handler only recomputes an integer, rewrites two texts and stores one value, so a harmless double call is not the worry. The worry is keeping the change confined, and `+=` in the constructor does that.

Fallback cases need care. `Convert.ToDouble` on an empty string throws `FormatException`, which I catch. On null it returns 0, which fails the positive check. "NaN" parses to NaN, which also fails `> 0`. "Infinity" parses and is positive, so I also reject infinities; otherwise the division would give 0 teeth. Zero and negative values fall back too, so a half-typed "0." while entering "0.5" shows the computed-module figure for a moment instead of dividing by zero. All these cases fall back to `Module1`, which is exactly today's behaviour, so a broken box never leaves the page worse off than now.

Persistence follows automatically. `Set_Zp_Relative` already stores `calculated_zp` in `Page9.Zp_calculated`, and `afterAppearing` rebuilds the integer from that stored text on the next visit. The saved value now reflects the chosen module. The stored type and format are unchanged. `Page9.Module` is still written only in `ZI_M_TextChanged`, as before. I am deliberately not starting to save typed modules there, because that would change what the next visit restores and is a separate question.

`proceed_ClickedAsync` needs no change. It still parses `module_choice` and returns early on failure. Its comment, that only there does the chosen module replace `Module1`, stays true, because my helper reads the box without writing `Module1`. The `teeth_num` handler also stays as it is. It only re-runs `Set_Zp_Relative` against the existing `calculated_zp`, which is now the box-based figure.

The doc comment on `calculated_zp` currently says it comes from "the computed Module1". That becomes false, so I reword it to say the module in the box, falling back to `Module1`. The worked 125 / 3 / 4 → 17 example stays valid because it does not depend on where the 3 came from. The comment inside `ZI_M_TextChanged` that contrasts `Module1` with `module_choice` has to go for the same reason.

A test should pin down several things. First, with centre distance 125 and ratio 4, typing 3 gives 17 and typing 2.5 gives 20. Second, empty text, "0", "-2" and "abc" all give the same figure as the computed `Module1`. Third, changing `ZI_M` rewrites the box to `Module_choice[0]` and the figure follows that value. Fourth, the assumed-teeth sentence flips accordingly, for example 20 assumed teeth reading "equal" at module 2.5 and "greater than" at module 3. Finally, the value saved in `Page9.Zp_calculated` matches what is displayed.

@@ -11,7 +11,8 @@
     public partial class FormFactor : ContentPage
     {
         /// <summary>
-        /// Pinion teeth from the centre distance and the computed Module1, rounded to nearest: 125,
+        /// Pinion teeth from the centre distance and the module in module_choice (the computed
+        /// Module1 when that box holds no usable positive number), rounded to nearest: 125,
         /// module 3 and Ratio 4 give 250 / 15 = 16.67 → 17.
         /// </summary>
         int calculated_zp;
@@ -32,6 +33,9 @@
             module_choice.Completed += (s, e) => {
                 module_choice.Unfocus();
             };
+            // Attached after afterAppearing so the restored module does not trigger it; the ZI_M
+            // reset below does.
+            module_choice.TextChanged += module_choice_TextChanged;
             try
             {
                 // Seeds Data from the restored text; the first failing conversion skips the rest
@@ -89,8 +93,8 @@
             ZI_M.Text = "10";
             ZI_M.Text = zi_m;
 
-            // Must follow the ZI_M reset, which recomputes Module1.
-            calculated_zp = (int)Math.Round(2 * Models.Data.CentreDistance / (Models.Data.Module1 * (1 + Models.Data.Ratio)));
+            // Must follow the ZI_M reset, which recomputes Module1 and refills module_choice.
+            calculated_zp = CalculateZp(ChosenModule());
             Set_Zp_Relative();
         }
 
@@ -191,12 +195,45 @@
             moduleList.Text = "Modules availble: " + Models.Data.Module_choice[0] + ", " + Models.Data.Module_choice[1] + ", " + Models.Data.Module_choice[2];
             // The first slot of the list is offered by default.
             module_choice.Text = Models.Data.Module_choice[0].ToString();
-            // Uses the computed Module1, not the value in module_choice.
-            calculated_zp = (int)Math.Round(2 * Models.Data.CentreDistance / (Models.Data.Module1 * (1 + Models.Data.Ratio)));
+            // Uses the module now in module_choice, falling back to the computed Module1.
+            calculated_zp = CalculateZp(ChosenModule());
             Set_Zp_Relative();
             Models.Gear_form_data.Page9.MinSigma_by = Services.Calculator.RoundOff(Models.Data.Sigmaby, precision);
             Models.Gear_form_data.Page9.Module = Models.Data.Module_choice[0];
 
+        }
+
+        /// <summary>
+        /// Module used for the calculated pinion teeth: the value in module_choice when it parses
+        /// to a positive finite number, otherwise the computed Module1.
+        /// </summary>
+        private double ChosenModule()
+        {
+            try
+            {
+                double module = Convert.ToDouble(module_choice.Text);
+                if (module > 0 && !double.IsInfinity(module))
+                {
+                    return module;
+                }
+            }
+            catch (Exception) { }
+            return Models.Data.Module1;
+        }
+
+        /// <summary>
+        /// Pinion teeth from the centre distance and the given module, rounded to nearest.
+        /// </summary>
+        private int CalculateZp(double module)
+        {
+            return (int)Math.Round(2 * Models.Data.CentreDistance / (module * (1 + Models.Data.Ratio)));
+        }
+
+        private void module_choice_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Keeps the calculated teeth in step with the module the user will proceed with.
+            calculated_zp = CalculateZp(ChosenModule());
+            Set_Zp_Relative();
         }
 
         /// <summary>
